The end-to-end startup test packs two unrelated scenarios into one method: the Lua main talking to the test server, and the asset-only start. If the first scenario fails, the second never runs, and the failure hides whether asset preloading still works. Nothing cleans up either: every run leaves several folders in the temp directory. A failing assertion also skips the final player reset, and a throwing frame leaves the log listener attached. Each scenario should be its own test that reports on its own, cleans up its folders, and leaves no shared state behind.

Today a single fact, StartRunsLuaMainAgainstTheServerAndOpensLogin, runs GameMain twice through the Start helper. The first pass points luaRoot at a temporary folder with a main.lua. The second pass uses only an assetBaseUrl folder holding a config file and an atl_ui bundle. The two passes share nothing except the method body. Any failed Assert in the Lua half stops the asset half from running at all, so the test result says nothing about preloading whenever the server side breaks.

Every folder is made with Path.Combine(Path.GetTempPath(), prefix + Guid) and Directory.CreateDirectory, and none is ever deleted. That covers the streaming-assets folder inside Start, the Lua folder and the assets folder. Player.Reset() is called at the start of Start and once more at the very end of the test, after the last assertion. A failure anywhere before that line leaves the player in whatever state the run left it.

Inside Start, the listener is attached with logMessageReceived += record before the GameMain object is created. It is detached only after the frame loop. If AddComponent or Player.Run throws, record stays attached to a static event and keeps collecting messages into a list nobody reads. The second pass saves GameContext.localAssetURL and restores it on the line after Start, so an exception from Start skips that restore too.

The fix I want is structural. I will make the class implement IDisposable. xUnit builds a fresh instance per test and calls Dispose afterwards whether the test passed or not, which gives me one place for teardown. Folders then come from an instance helper that creates a folder and records it in a list. Dispose calls Player.Reset() first, so nothing the player loaded still holds a file, and then deletes each recorded folder recursively. An IOException or UnauthorizedAccessException on delete is swallowed, since a locked file on Windows should cost a stray temp folder and not a test failure. Start has to become an instance method so its settings folder joins the same list. No other code calls it, so dropping static is safe. The explicit Player.Reset() at the end of the old test goes away because Dispose now does it on every path.

I considered a class fixture or a base class. The class has only two tests and the state is per test, so IDisposable on the test class is the plain xUnit idiom and needs no extra types. I also considered keeping one method and adding try/finally around each half. That would still couple the halves, and the point is for each scenario to pass or fail on its own.

Inside Start, the frame loop and the GameMain creation go into a try with the unsubscribe in finally. The return of log stays after it, so a normal run returns exactly what it does today. In the asset test, the localAssetURL restore moves into a finally around Start. The existing comment about putting the folder back right after Start still holds, and I extend it to say this also happens when Start throws.

Splitting the tests brings up one edge case. The Lua test's done check reads StartHttp and StartSocket from the Lua global table, and that check runs before every frame. The test already takes g before Start and reads it afterwards, so the Lua environment probably outlives Player.Reset. If that is so, replies left from an earlier run in the same process would make the done check true before frame zero. Start would return after zero frames, and the assertions would pass on stale values. I clear both globals to nil with g.Set before calling Start, so the replies the test checks must come from this run. For example, with StartHttp and StartSocket still holding old replies, the check would hold at i = 0 and Player.Run would never be called. With the globals cleared, the check is false until both handlers fire, and the loop runs up to the 300-frame bound.

The new asset-only fact keeps every check the old second half had. Those are the "Lua main: none (settings have no luaRoot)" message, the active UILoginModule, and the icon_a sprite on the preloaded atl_ui object. It also asserts "GameMain start" in that run's log, as the Lua test already does for its run, so a start that never logs its banner without a luaRoot is caught. The Lua test keeps all its assertions unchanged, ending at the HUmengManager check. No check is dropped or loosened, and the settings JSON, ports, frame bounds and done checks stay as they are.

Finally, the header comment says the test uses Start twice. I rewrite it to say two tests each use it once, each owns its temporary folders, and Dispose deletes them and resets the player even when an assertion fails. That matches what the class now does.

@@ -2,8 +2,9 @@
  * Runs GameMain end to end from a settings.json placed in a temporary streaming-assets folder.
  * Start resets the player, writes the settings, records every log message while frames run one at
  * a time, and stops early once the done check holds. It then unhooks its listener and returns the
- * messages. The test uses it twice: once with a Lua main that talks to the test server over HTTP
- * and TCP, and once with only an asset folder.
+ * messages. Two tests use it: one with a Lua main that talks to the test server over HTTP and TCP,
+ * and one with only an asset folder. Each test owns its temporary folders, and Dispose deletes
+ * them and resets the player even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,37 +13,75 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    // Folders made by this test instance; xUnit builds a fresh instance per test and calls Dispose after it.
+    readonly List<string> dirs = new List<string>();
+
+    /// <summary>
+    /// A new empty folder under the temp path, deleted when the test ends.
+    /// </summary>
+    string TempDir(string prefix)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        dirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        // Reset first so nothing the player loaded still holds files in the folders.
+        Player.Reset();
+        foreach (string dir in dirs)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use only leaves a stray temp folder behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     /// <summary>
     /// GameMain under the player with a streaming-assets folder holding these settings; the log it writes.
     /// </summary>
-    static List<string> Start(string settings, int frames, Func<bool> done = null)
+    List<string> Start(string settings, int frames, Func<bool> done = null)
     {
         Player.Reset();
-        string dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = TempDir("start-");
         File.WriteAllText(Path.Combine(dir, "settings.json"), settings);
         Player.streamingAssetsPath = dir;
         List<string> log = new List<string>();
         Application.LogCallback record = (message, stack, type) => log.Add(message);
         Application.logMessageReceived += record;
-        new GameObject("GameMain").AddComponent<GameMain>();
-        // The done check runs before each frame, so frames is only an upper bound; a check that
-        // never holds uses the full count.
-        for (int i = 0; i < frames && (done == null || !done()); i++)
+        try
         {
-            Player.Run(1);
+            new GameObject("GameMain").AddComponent<GameMain>();
+            // The done check runs before each frame, so frames is only an upper bound; a check that
+            // never holds uses the full count.
+            for (int i = 0; i < frames && (done == null || !done()); i++)
+            {
+                Player.Run(1);
+            }
         }
-        Application.logMessageReceived -= record;
+        finally
+        {
+            Application.logMessageReceived -= record;
+        }
         return log;
     }
 
     [Fact]
     public void StartRunsLuaMainAgainstTheServerAndOpensLogin()
     {
-        string lua = Path.Combine(Path.GetTempPath(), "start-lua-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(lua);
+        string lua = TempDir("start-lua-");
         // The script registers both listeners before sending, and the handlers store the replies
         // in globals that the test reads back.
         File.WriteAllText(Path.Combine(lua, "main.lua"), @"
@@ -57,6 +96,9 @@
             + "\"socketHost\": \"127.0.0.1\", \"socketPort\": " + TestGameServer.TcpPort + ", "
             + "\"luaRoot\": " + Newtonsoft.Json.JsonConvert.ToString(lua) + ", \"luaMain\": \"main\" }";
         XLua.LuaTable g = LuaManager.Instance.luaEnv.Global;
+        // Replies left over from an earlier run would satisfy the done check before the first frame.
+        g.Set<string, string>("StartHttp", null);
+        g.Set<string, string>("StartSocket", null);
         List<string> log = Start(settings, 300, () => g.Get<string>("StartHttp") != null && g.Get<string>("StartSocket") != null);
 
         Assert.Contains("GameMain start", log);
@@ -67,21 +109,32 @@
         Assert.Equal("hello socket", g.Get<string>("StartSocket"));
         Assert.True(Singleton<UIManager>.Instance.GetUIGameObject("UILoginModule").activeSelf);
         Assert.NotNull(GameObject.Find("GameMain").GetComponent<HUmengManager>());
+    }
 
+    [Fact]
+    public void StartWithoutLuaRootPreloadsAssetsAndOpensLogin()
+    {
         // Without luaRoot it says so and still opens the login view; the asset folder's "atl_ui" is preloaded.
-        string assets = Path.Combine(Path.GetTempPath(), "start-assets-" + Guid.NewGuid().ToString("N"));
+        string assets = TempDir("start-assets-");
         Directory.CreateDirectory(Path.Combine(assets, "config"));
         File.WriteAllText(Path.Combine(assets, "config", "Q_AssetRegisterData.json"), "{ \"atl_ui\": \"atl_ui.ab\" }");
         File.WriteAllText(Path.Combine(assets, "atl_ui.ab"), "[\"icon_a\"]");
-        // Saved because this run passes an assetBaseUrl, and put back right after so other tests
-        // keep their own folder.
+        // Saved because this run passes an assetBaseUrl, and put back right after, even if Start
+        // throws, so other tests keep their own folder.
         string oldFolder = GameContext.localAssetURL;
-        log = Start("{ \"assetBaseUrl\": " + Newtonsoft.Json.JsonConvert.ToString(assets) + " }", 30,
-            () => Singleton<AssetBundlePreLoad>.Instance.GetGameObject("atl_ui") != null);
-        GameContext.localAssetURL = oldFolder;
+        List<string> log;
+        try
+        {
+            log = Start("{ \"assetBaseUrl\": " + Newtonsoft.Json.JsonConvert.ToString(assets) + " }", 30,
+                () => Singleton<AssetBundlePreLoad>.Instance.GetGameObject("atl_ui") != null);
+        }
+        finally
+        {
+            GameContext.localAssetURL = oldFolder;
+        }
+        Assert.Contains("GameMain start", log);
         Assert.Contains("Lua main: none (settings have no luaRoot)", log);
         Assert.True(Singleton<UIManager>.Instance.GetUIGameObject("UILoginModule").activeSelf);
         Assert.NotNull(Singleton<AssetBundlePreLoad>.Instance.GetGameObject("atl_ui").GetComponent<SpriteData>().GetSprite("icon_a"));
-        Player.Reset();
     }
 }
